Waiting on a task that produces a value takes two steps today. A caller first waits and checks the task's status, then reads `Result` separately, and nothing in these helpers returns the value. Callers who skip the check and read `Result` directly get a different exception shape: a canceled task surfaces as an `AggregateException` rather than an `OperationCanceledException` tied to the caller's token. The helpers should offer the same wait-and-check flow for value-returning tasks, with the same timeout, cancellation and checking-token choices, ending in the task's result.

The class covers two jobs for a plain `Task`. `WaitForCompletion` blocks until the task finishes, the timeout elapses or the waiting token is canceled. `WaitForCompletionAndCheckStatus` layers two things on top of that: a `TimeoutException` when the wait returns false, and a call to the private `CheckStatus`. `CheckStatus` throws the task's own `AggregateException` for a fault, or a fresh `OperationCanceledException` built from the checking token for a cancellation. Each of the two has a family of overloads that fill in `Timeout.Infinite` or `CancellationToken.None`.

Everything is typed against `Task`, so a `Task<TResult>` fits only by widening. The checked flow then ends with nothing in hand. A caller who wants the value has to call `WaitForCompletionAndCheckStatus` and then read `task.Result` as a separate step. That works, but it is easy to skip the first step. Reading `Result` on a canceled task throws an `AggregateException` that wraps a `TaskCanceledException`, not the `OperationCanceledException` carrying the caller's token that `CheckStatus` was written to produce. On a faulted task it throws a new `AggregateException` around the inner exceptions, not the task's own `Exception` object. So the careful path and the shortcut give differently shaped failures. The file exists to make that shape consistent, so this gap belongs to its own job.

I want a generic counterpart for every `WaitForCompletionAndCheckStatus` overload. Each one waits, checks, and returns the result. The full form takes a timeout, a waiting token and a checking token. The three shorter forms mirror the existing ones exactly: timeout plus checking token, waiting token plus checking token, and checking token alone. Each passes `CancellationToken.None` or `Timeout.Infinite` in the same positions the non-generic overloads already use. Keeping the shapes parallel means a caller can switch from the void form to the value form by changing the method name and using the return value.

The full form should not copy the wait-then-check logic. It should call `task.WaitForCompletionAndCheckStatus(millisecondsTimeout, cancellationToken, token)` and then return `task.Result`. A `Task<TResult>` converts implicitly to `Task`, so that call binds to the existing four-parameter overload. The timeout message, the null guard and the order in which faults and cancellations are tested then stay in one place. I also considered a generic `CheckStatus<TResult>` that returns the value. It would need an explicit cast back to `Task` inside, because otherwise overload resolution would prefer the generic method and recurse into itself. It would also need the timeout throw repeated in the caller. Reusing the public method avoids both problems and duplicates nothing.

The key question is whether `task.Result` can still block or throw once `WaitForCompletionAndCheckStatus` has returned normally. The wait returns true in three cases. The first is when the task was already `IsCompleted` on entry, in any final state. The second is when `task.Wait` returned true; it only does that for a task that ran to completion, because a faulted or canceled task makes `Wait` throw. The third is when the `AggregateException` held exactly one `TaskCanceledException`, meaning a canceled task. `CheckStatus` then throws for `IsFaulted` and for `IsCanceled`. The only state left is ran-to-completion, where `Result` returns at once and throws nothing. I will put a short comment there so nobody later moves the `Result` read ahead of the check.

The other ways out keep their current behaviour, because they come from the same call. A false from the wait becomes the `TimeoutException` with the existing text. A canceled waiting token makes `task.Wait` throw `OperationCanceledException` from inside `WaitForCompletion`, which that method does not catch. A faulted task that is still running when the wait starts makes `Wait` throw an `AggregateException`, and the catch block rethrows it because its inner exception is not a `TaskCanceledException`. A task that faulted before the call is `IsCompleted`, so the wait returns true and `CheckStatus` throws `task.Exception`. These paths differ slightly in which `AggregateException` instance escapes, but that is existing behaviour. The generic overloads inherit it as is, and changing it is not part of this work.

A null task also behaves as it does today. The first thing to run is `WaitForCompletion`'s guard, which throws `ArgumentNullException` with parameter name `task`. The generic methods need no guard of their own. Nothing ever dereferences `task.Result` on a null reference, because the guard throws first.

Here is a concrete case. Take `Task.FromResult(42)` and the single-token form with `CancellationToken.None`. Today the caller writes `t.WaitForCompletionAndCheckStatus(CancellationToken.None)` and then `t.Result`, which gives 42. With the new overload, `t.WaitForCompletionAndGetResult(CancellationToken.None)` returns 42 in one call. Internally `IsCompleted` is true, the wait returns true, `CheckStatus` finds neither a fault nor a cancellation, and `Result` is 42.

Now a task canceled through some source S, checked with a caller token T. If the caller reads `Result` directly today, the outcome is an `AggregateException` whose single inner exception is a `TaskCanceledException`. With the new overload and T as the checking token, the outcome is an `OperationCanceledException` whose `CancellationToken` is T, which is exactly what `WaitForCompletionAndCheckStatus` already throws. So the caller can filter on its own token whether or not it wants the value.

Names need some thought. `WaitForCompletionAndGetResult` says what happens, keeps the shared prefix, and cannot collide with the existing overloads because the name differs. Within the new group, the parameter lists (int, CancellationToken, CancellationToken), (int, CancellationToken), (CancellationToken, CancellationToken) and (CancellationToken) are all distinct. An int literal in the second position cannot bind to a token, so the calls that forward to the full form resolve without ambiguity. Type inference fills in `TResult` from `Task<TResult>` in each forwarding call, so none of them needs an explicit type argument.

I will place each generic overload directly after its non-generic twin instead of grouping them at the end. A reader then sees both variants together, with matching documentation blocks that differ only in the `Task{TResult}` reference, the `typeparam` entry and the `returns` entry. The full form also documents its `TimeoutException`, because it is the one method that raises it directly in its contract. The shorter forms that pass `Timeout.Infinite` can never time out.

The class summary currently says it extends the `Task` class. Once these overloads exist that is only half true, so I will change it to name both `Task` and `Task{TResult}`. No existing comment becomes false. `CheckStatus` is still reached only after the wait has ended, and the comments in `WaitForCompletionAndCheckStatus` still describe what it does, because it does not change.

Nothing existing changes signature or behaviour. Every current call to `WaitForCompletion` or `WaitForCompletionAndCheckStatus`, including calls made with a `Task<TResult>`, binds to the same overload it binds to today. The new methods have a different name, so overload resolution for the old calls is unaffected. No imports are needed, since `Task<TResult>` lives in `System.Threading.Tasks`, which the file already uses.

Tests should pin down five cases. A completed `Task<int>` returns its value through each of the four overloads. A task that completes within the timeout returns its value. A task still running when a short timeout elapses throws `TimeoutException` with the existing message. A canceled task throws `OperationCanceledException` whose token equals the checking token, not the waiting token. A task that faulted before the call throws its own `AggregateException` instance, so `ReferenceEquals` against `task.Exception` holds. A null `Task<int>` should throw `ArgumentNullException` naming `task`.

@@ -4,7 +4,7 @@
 namespace System.Synchronization.Tasks.Extensions
 {
     /// <summary>
-    /// Provides extensions for the <see cref="Task"/> class.
+    /// Provides extensions for the <see cref="Task"/> and <see cref="Task{TResult}"/> classes.
     /// </summary>
     public static class TaskExtensions
     {
@@ -134,6 +134,28 @@
             task.CheckStatus(token);
         }
         /// <summary>
+        /// Waits for the <see cref="Task{TResult}"/> to complete execution, passing in an 
+        /// <see cref="T:System.Int32"/> that represents the number of milliseconds 
+        /// to wait, and a <see cref="CancellationToken"/>, and returns its result. 
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result produced by <paramref name="task"/>.</typeparam>
+        /// <param name="task">The <see cref="Task{TResult}"/> that represents the operation to wait for.</param> 
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait before timing out.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe while waiting for <paramref name="task"/> to complete.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> to use while checking the status of <paramref name="task"/>.</param>
+        /// <returns>The result of <paramref name="task"/>.</returns>
+        /// <exception cref="TimeoutException"><paramref name="task"/> has not completed within <paramref name="millisecondsTimeout"/>.</exception>
+        public static TResult WaitForCompletionAndGetResult<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken, CancellationToken token)
+        {
+            // Timeouts, faults and cancellations surface exactly as they do for the non-generic
+            // form, including the OperationCanceledException tagged with token.
+            task.WaitForCompletionAndCheckStatus(millisecondsTimeout, cancellationToken, token);
+            // Past the check the task can only have run to completion, so Result neither blocks
+            // nor throws. Reading it before the check would turn a cancellation into an
+            // AggregateException instead.
+            return task.Result;
+        }
+        /// <summary>
         /// Waits for the <see cref="Task"/> to complete execution, passing in an 
         /// <see cref="T:System.Int32"/> that represents the number of milliseconds 
         /// to wait. 
@@ -143,6 +165,17 @@
         /// <param name="token">The <see cref="CancellationToken"/> to use while checking the status of <paramref name="task"/>.</param>
         public static void WaitForCompletionAndCheckStatus(this Task task, int millisecondsTimeout, CancellationToken token) => task.WaitForCompletionAndCheckStatus(millisecondsTimeout, CancellationToken.None, token);
         /// <summary>
+        /// Waits for the <see cref="Task{TResult}"/> to complete execution, passing in an 
+        /// <see cref="T:System.Int32"/> that represents the number of milliseconds 
+        /// to wait, and returns its result. 
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result produced by <paramref name="task"/>.</typeparam>
+        /// <param name="task">The <see cref="Task{TResult}"/> that represents the operation to wait for.</param> 
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait before timing out.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> to use while checking the status of <paramref name="task"/>.</param>
+        /// <returns>The result of <paramref name="task"/>.</returns>
+        public static TResult WaitForCompletionAndGetResult<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken token) => task.WaitForCompletionAndGetResult(millisecondsTimeout, CancellationToken.None, token);
+        /// <summary>
         /// Waits for the <see cref="Task"/> to complete execution, passing in a <see cref="CancellationToken"/>. 
         /// </summary>
         /// <param name="task">The <see cref="Task"/> that represents the operation to wait for.</param>
@@ -150,11 +183,30 @@
         /// <param name="token">The <see cref="CancellationToken"/> to use while checking the status of <paramref name="task"/>.</param>
         public static void WaitForCompletionAndCheckStatus(this Task task, CancellationToken cancellationToken, CancellationToken token) => task.WaitForCompletionAndCheckStatus(Timeout.Infinite, cancellationToken, token);
         /// <summary>
+        /// Waits for the <see cref="Task{TResult}"/> to complete execution, passing in a <see cref="CancellationToken"/>, 
+        /// and returns its result. 
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result produced by <paramref name="task"/>.</typeparam>
+        /// <param name="task">The <see cref="Task{TResult}"/> that represents the operation to wait for.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe while waiting for <paramref name="task"/> to complete.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> to use while checking the status of <paramref name="task"/>.</param>
+        /// <returns>The result of <paramref name="task"/>.</returns>
+        public static TResult WaitForCompletionAndGetResult<TResult>(this Task<TResult> task, CancellationToken cancellationToken, CancellationToken token) => task.WaitForCompletionAndGetResult(Timeout.Infinite, cancellationToken, token);
+        /// <summary>
         /// Waits for the <see cref="Task"/> to complete execution.
         /// </summary>
         /// <param name="task">The <see cref="Task"/> that represents the operation to wait for.</param>
         /// <param name="token">The <see cref="CancellationToken"/> to use while checking the status of <paramref name="task"/>.</param>
         /// <remarks>The caller will be blocked until <paramref name="task"/> completes successfully or raises an exception.</remarks>
         public static void WaitForCompletionAndCheckStatus(this Task task, CancellationToken token) => task.WaitForCompletionAndCheckStatus(Timeout.Infinite, CancellationToken.None, token);
+        /// <summary>
+        /// Waits for the <see cref="Task{TResult}"/> to complete execution and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result produced by <paramref name="task"/>.</typeparam>
+        /// <param name="task">The <see cref="Task{TResult}"/> that represents the operation to wait for.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> to use while checking the status of <paramref name="task"/>.</param>
+        /// <returns>The result of <paramref name="task"/>.</returns>
+        /// <remarks>The caller will be blocked until <paramref name="task"/> completes successfully or raises an exception.</remarks>
+        public static TResult WaitForCompletionAndGetResult<TResult>(this Task<TResult> task, CancellationToken token) => task.WaitForCompletionAndGetResult(Timeout.Infinite, CancellationToken.None, token);
     }
 }
